The custom avatar test never deletes an avatar's file from disk after the avatar is stored and listed. That is the usual way a listed picture goes stale, so the test should show that such avatars leave the list while the remaining ones stay.

The setup writes two empty files, kept.png and removed.png, and names a third path, missing.png, that never gets a file there. The final assertion expects only kept after RemoveAvatar is called on removed, twice. So removed leaves the list through an explicit call while its file is still on disk, and missing has no file to begin with. The remaining case is a path that is stored while its file exists, appears in the list, and then loses its file with no call to the class. If Avatars checked existence only when a path is added, these lines would probably not catch it.

I extend this test instead of writing a second one, because the temporary folder and its cleanup are already in place. A fourth file, deleted.png, gets its own name, so removed keeps its meaning of "taken out by call". I store it only after the existing final assertion, which leaves the earlier expectations untouched.

With the present lines the last value checked is the single entry kept. With the new ones, storing deleted gives deleted and kept, in that order after sorting. Checking this first matters: without it, a path that was never listed would pass the later check too. Once File.Delete takes the file away, the list must be kept alone again. Calling RemoveAvatar on deleted afterwards must raise no error and leave kept in place, whether or not the class still holds the path. Finally, deleting kept's file must give an empty list, which covers the case where no listed file is left.

I do not write a deleted file back and expect it to reappear. That depends on whether reading the list also drops stale paths from storage, which still has to be checked and is not something this test should settle. The comparison with two entries is sorted, so the test does not start depending on listing order. The cleanup needs no change, since it deletes the folder recursively and does not need the individual files to be there.

@@ -61,8 +61,10 @@
                 string kept = Path.Combine(folder, "kept.png");
                 string removed = Path.Combine(folder, "removed.png");
                 string missing = Path.Combine(folder, "missing.png");
+                string deleted = Path.Combine(folder, "deleted.png");
                 File.WriteAllText(kept, "");
                 File.WriteAllText(removed, "");
+                File.WriteAllText(deleted, "");
 
                 // The subtree deleted in the constructor held the avatar list, so it starts empty.
                 Assert.Empty(RegistryCustomAvatars.Avatars);
@@ -81,6 +83,22 @@
                 // Removing a path that is no longer stored raises no error.
                 RegistryCustomAvatars.RemoveAvatar(removed);
                 Assert.Equal(new[] { kept }, RegistryCustomAvatars.Avatars.ToArray());
+
+                // A listed avatar whose file is deleted from disk drops out of the list without
+                // RemoveAvatar being called. It is checked as listed first, so that the later
+                // check cannot pass merely because it was never stored.
+                RegistryCustomAvatars.AddAvatar(deleted);
+                Assert.Equal(new[] { deleted, kept }, RegistryCustomAvatars.Avatars.OrderBy(a => a).ToArray());
+                File.Delete(deleted);
+                Assert.Equal(new[] { kept }, RegistryCustomAvatars.Avatars.ToArray());
+
+                // Removing the path after its file is gone raises no error either.
+                RegistryCustomAvatars.RemoveAvatar(deleted);
+                Assert.Equal(new[] { kept }, RegistryCustomAvatars.Avatars.ToArray());
+
+                // With the last listed file gone, the list is empty again.
+                File.Delete(kept);
+                Assert.Empty(RegistryCustomAvatars.Avatars);
             }
             finally
             {
